The `Validation` check on the K2 version data is harder to read than it should be. The manufacturer and dealer rules each have two branches that return the same result. Every failure also goes through a local that is set and then returned at once. Each rule should be stated once, so the order of checks and their outcomes are obvious. The results and their precedence must stay exactly as they are today.

The `Validation` override runs a fixed series of checks on `instance`: protocol major/minor, then the manufacturer configuration, then the dealer configuration, then the struct version numbers. It returns the first failure it finds, or `NO_ERROR`. Each failure is written as `valid = X; return valid;`, so `valid` is a mutable local that is never used for anything except being returned right away. The manufacturer rule is split in two. One branch tests whether `cfg_type_manuf` appears in `LibConstants.ACCEPTED_CONFS`, and an `else if` tests `cfg_manuf_pattern` against `K2Constants.PATTERN`. Both branches return `MANUFACTURER`. The dealer rule has the same shape with `cfg_type_deal`, `cfg_deal_pattern` and `DEALER`. Having two branches with one outcome is the awkward part. A reader has to confirm that the branches really agree before seeing that they form one rule.

I will merge each pair into one condition joined with `||`, and return the enum value directly in every branch. The final return becomes `NO_ERROR`, which lets me drop `valid`. Short-circuit evaluation keeps the current order. The pattern comparison still runs only when the configuration type was found, just as the `else if` does now.

I considered pulling the "accepted conf and matching pattern" test into a shared helper used for both manufacturer and dealer. I am avoiding that for now. The helper would have to name or genericise the struct type of `cfg_type_manuf` and the type of `PATTERN`. Both types come from outside this class. Routing them through generics or `object` could quietly change which `Array.IndexOf` overload binds, or turn `!=` into a boxed `Equals`. Both risks are worse than a few repeated tokens. The long struct-version condition already reads as a single rule, so I only change how it returns.

Outcomes for concrete inputs stay the same. Take a manufacturer config that is in `ACCEPTED_CONFS` but whose `cfg_manuf_pattern` differs from `PATTERN`. Today it skips the first branch, hits the `else if` and yields `MANUFACTURER`. With the new code the left operand is false, the right is true, and it still yields `MANUFACTURER`. Now take data whose protocol minor differs and whose dealer config is also wrong. Today it returns `PROTOCOL_VERSION`, because that check comes first. After the change it still does, since the order of the checks is preserved. Fully valid data reaches the end and gets `NO_ERROR` in both versions.

Nothing outside the getter changes. The property keeps its signature, so code elsewhere in the program that builds a `K2VComVersionDataT` from a buffer and reads its validation is unaffected. A test should pin each outcome and its precedence:
- a protocol mismatch combined with other faults gives `PROTOCOL_VERSION`;
- an unaccepted manufacturer type gives `MANUFACTURER`, and so does an accepted type with a wrong pattern;
- the same two dealer cases give `DEALER`;
- one mismatched struct version gives `VERSION`;
- fully matching data gives `NO_ERROR`.

@@ -21,37 +21,24 @@
         {
             get
             {
-                e_VersionDataValidation valid = e_VersionDataValidation.NO_ERROR;
-
                 // Protocol version
                 if (instance.vcom_protocol_version_major != Core.Communication.Commands.PROTOCOL_MAJOR || instance.vcom_protocol_version_minor != Core.Communication.Commands.PROTOCOL_MINOR)
                 {
-                    valid = e_VersionDataValidation.PROTOCOL_VERSION;
-                    return valid;
+                    return e_VersionDataValidation.PROTOCOL_VERSION;
                 }
 
-                // Manufacturing code
-                if (System.Array.IndexOf(LibConstants.ACCEPTED_CONFS, instance.cfg_type_manuf) == -1)
+                // Manufacturing code: accepted configuration type and matching pattern
+                if (System.Array.IndexOf(LibConstants.ACCEPTED_CONFS, instance.cfg_type_manuf) == -1 ||
+                    instance.cfg_manuf_pattern != K2Constants.PATTERN)
                 {
-                    valid = e_VersionDataValidation.MANUFACTURER;
-                    return valid;
-                }
-                else if (instance.cfg_manuf_pattern != K2Constants.PATTERN)
-                {
-                    valid = e_VersionDataValidation.MANUFACTURER;
-                    return valid;
+                    return e_VersionDataValidation.MANUFACTURER;
                 }
 
-                // Dealer code
-                if (System.Array.IndexOf(LibConstants.ACCEPTED_CONFS, instance.cfg_type_deal) == -1)
+                // Dealer code: accepted configuration type and matching pattern
+                if (System.Array.IndexOf(LibConstants.ACCEPTED_CONFS, instance.cfg_type_deal) == -1 ||
+                    instance.cfg_deal_pattern != K2Constants.PATTERN)
                 {
-                    valid = e_VersionDataValidation.DEALER;
-                    return valid;
-                }
-                else if (instance.cfg_deal_pattern != K2Constants.PATTERN)
-                {
-                    valid = e_VersionDataValidation.DEALER;
-                    return valid;
+                    return e_VersionDataValidation.DEALER;
                 }
 
                 // Struct versions
@@ -68,10 +55,9 @@
                     instance.sample_version != K2Constants.SAMPLE_VERSION
                     )
                 {
-                    valid = e_VersionDataValidation.VERSION;
-                    return valid;
+                    return e_VersionDataValidation.VERSION;
                 }
-                return valid;
+                return e_VersionDataValidation.NO_ERROR;
             }
         }
 
